The empresa list for a gestor marks only the empresas that gestor already has. An unmarked empresa is described as free to assign, yet it may belong to another gestor, and nothing in the result tells the two cases apart. Callers also cannot ask for just part of the list. We want to be able to request only the gestor's own empresas, only those the gestor lacks, or only those that no gestor has, and optionally to get the number of gestores holding each empresa. A call that passes only the gestor must return the same as today.

ConsultaGrid takes one argument, COD_GESTOR, and lists the empresas of the company with four columns: COD_EMPRESA, NOMBRE, NIF and COD_EMPRESA_GESTOR_EMPRESA. The last one comes from a left join to GESTOR_EMPRESA whose conditions include GE.COD_GESTOR = @COD_GESTOR, so it holds a value when the link belongs to the gestor of the call and is null otherwise.

The trouble is what null means. The comment beside the WHERE says that an empresa without a value is free to assign. The join does not support that: a link held by a different gestor fails the COD_GESTOR condition, so an empresa that another gestor already has looks exactly like one that nobody has. The query knows about one gestor only, and the comment promises more than it delivers.

A small example makes it plain. Say the company has empresas 10, 11 and 12, where 10 is linked to gestor 5, 11 is linked to gestor 7, and 12 has no link at all. Today ConsultaGrid(5) returns three rows with COD_EMPRESA_GESTOR_EMPRESA equal to 10, null and null. A screen built on that cannot show 11 and 12 differently, and cannot ask for only one of the groups either.

I want two things from the same query. One is a filter by assignment state: everything, the empresas this gestor has, the ones this gestor does not have, and the ones no gestor has. The other is an optional count per row, so that a caller who still wants the full list can see that 11 is taken and 12 is not. The filter alone does not solve the full-list case, because it answers by leaving rows out. The count alone leaves every caller to do its own narrowing.

For the filter I prefer an enum nested in the class, FiltroAsignacion, over a pair of booleans. Two flags such as "only assigned" and "only free" allow a combination that makes no sense, and neither name would make clear whether "free" is about this gestor or about all of them. Four named states, Todas, Asignadas, NoAsignadas and SinGestor, force that distinction into the open. Nesting also keeps the name away from anything else in the namespace.

The gestor form binds GridEmpresa.DataSource to ConsultaGrid(COD_GESTOR), so that call has to keep compiling and keep its result. Optional parameters do this: FILTRO defaults to Todas and CON_NUM_GESTORES to false. With those defaults the column fragment is an empty string and so is the condition, which means the SQL text is the same as now, character for character. The extra column stays opt-in for the same reason: the grid is probably bound in a way that would show any new column by itself, and I do not want a screen to change unasked. The compiled signature does change, so the presentation project has to be rebuilt together with this one.

Asignadas and NoAsignadas need nothing beyond the join that is already there. GE.COD_EMPRESA IS NOT NULL keeps the matched rows and GE.COD_EMPRESA IS NULL keeps the rest. That works only because the gestor condition belongs to the join and not to the WHERE, so unmatched empresas still get as far as the WHERE. The comment in the try block explains that placement but says that unassigned empresas always come back, which is no longer so under Asignadas. I reword it, and add that moving the condition would leave NoAsignadas and SinGestor permanently empty.

SinGestor cannot use the join, since the join sees one gestor. It needs a NOT EXISTS over GESTOR_EMPRESA with its own alias, matched on ID_COMPANY and COD_EMPRESA and with no gestor condition. Matching the company matters here: the company is part of how every row is filtered, and the same empresa code in a different company must not make a free empresa look taken. The alternative, a second left join to all the links, would give one row per gestor for an empresa shared by several, which would then have to be grouped back down. A subquery leaves the row count alone.

The same argument decides the shape of the count. It is a correlated subquery in the select list, exposed as NUM_GESTORES, and not an aggregate with GROUP BY over the whole statement. I count distinct COD_GESTOR values, because the question is how many gestores have the empresa; if the table ever holds a repeated link for the same pair, COUNT(*) would report two where there is one. The count includes the gestor of the call, so an empresa that only this gestor has gives 1, not 0.

With the example above, ConsultaGrid(5, FiltroAsignacion.Asignadas) returns only 10, NoAsignadas returns 11 and 12, and SinGestor returns only 12. Asking for Todas with the count returns all three rows with NUM_GESTORES equal to 1, 1 and 0, and reading that next to the existing mark separates the three situations. If gestor 7 were linked to empresa 10 as well, its count would be 2, and Asignadas for gestor 5 would still include it.

Both fragments are fixed text chosen by the enum or the flag. No caller value is concatenated into the SQL; COD_GESTOR and the company keep travelling as parameters, and no new parameter is needed. COD_GESTOR is still bound under SinGestor even though it does not influence which rows qualify, because the join goes on using it. An enum variable can also hold a number outside the four members, and silently treating that as Todas would hide a mistake in the caller. So the switch throws ArgumentOutOfRangeException, and since the query string is built before the try block, that exception reaches the caller as it is and no database call is made.

The comment beside the WHERE has to be put right as well. It should say that a missing value means "not this gestor's", that another gestor may have the empresa, and where to look to know that it is entirely free. Leaving the old sentence next to a state called SinGestor would invite the very confusion this is meant to end.

A test should load the three empresas from the example, plus a link in another company that reuses code 12, and check each of the four states for gestor 5. Empresa 12 must still appear under SinGestor and count 0. It should also pin that the one-argument call returns exactly four columns and all the rows, that a repeated link does not raise the count, and that an out-of-range filter fails with the argument exception. The fragments are plain SQL Server syntax, but they should be run once against a real schema, since the compiler does not check any of that text.

@@ -1,7 +1,8 @@
 /*
  * Reads the links between a gestor and the empresas of the current company, which is taken from
  * Globals.ID_COMPANY. ConsultaGrid lists every empresa with a column that marks whether it is
- * assigned to one gestor. ConsultaFicha fetches the GESTOR_EMPRESA rows for one gestor–empresa
+ * assigned to one gestor; on request it keeps only the empresas in one assignment state and adds
+ * how many gestores have each one. ConsultaFicha fetches the GESTOR_EMPRESA rows for one gestor–empresa
  * pair, CargarFicha loads them into a GestorEmpresa, and Existe only checks whether such a row
  * exists. Each query goes through InterfaceSQL.EjecutarConsultaSQL with TRANS and filters by
  * Globals.ID_COMPANY, so that value must be set before any call.
@@ -15,8 +16,27 @@
     {
         public ConsultaGestorEmpresa() { }
 
-        // ===== Grid: lista todas las empresas del company e indica asignación al gestor =====
-        public DataTable ConsultaGrid(int COD_GESTOR)
+        // ===== Grid: qué empresas devuelve ConsultaGrid según su asignación =====
+        public enum FiltroAsignacion
+        {
+            // Every empresa of the company, whatever its assignment.
+            Todas,
+            // Only the empresas assigned to the gestor of the call.
+            Asignadas,
+            // Only the empresas that gestor does not have, even if another gestor has them.
+            NoAsignadas,
+            // Only the empresas that no gestor has.
+            SinGestor
+        }
+
+        // ===== Grid: lista las empresas del company e indica asignación al gestor =====
+        // Called with COD_GESTOR alone it returns every empresa of the company.
+        // FILTRO keeps only the empresas in one assignment state. CON_NUM_GESTORES adds the
+        // column NUM_GESTORES, the number of different gestores that have each empresa.
+        public DataTable ConsultaGrid(
+            int COD_GESTOR,
+            FiltroAsignacion FILTRO = FiltroAsignacion.Todas,
+            bool CON_NUM_GESTORES = false)
         {
             DataTable DT;
             ListaParamsProc PARAMS = new ListaParamsProc();
@@ -26,6 +46,7 @@
                 "	E.NOMBRE, " +
                 "	E.NIF, " +
                 "	GE.COD_EMPRESA as COD_EMPRESA_GESTOR_EMPRESA " +
+                (CON_NUM_GESTORES ? ColumnaNumGestores() : "") +
                 "FROM " +
                 "	EMPRESA E " +
                 "	LEFT JOIN GESTOR_EMPRESA GE ON ( " +
@@ -34,15 +55,19 @@
                 "		AND GE.COD_GESTOR = @COD_GESTOR " +
                 "	) " +
                 "WHERE " +
-                "	E.ID_COMPANY = @ID_COMPANY; "; // En GESTOR_EMPRESA solo tendremos aquellas fichas de empresas asignadas a gestores concretos.
-                                                     // Por eso, aquí obtendremos todas las empresas disponibles, y la columna COD_EMPRESA_GESTOR_EMPRESA, siempre que tenga algún valor especificado, sabremos que 
-                                                     // esa empresa está asignada al gestor. Si no tenemos ningún valor, la empresa estará libre de asignar.
+                "	E.ID_COMPANY = @ID_COMPANY" +
+                CondicionAsignacion(FILTRO) +
+                "; "; // En GESTOR_EMPRESA solo tendremos aquellas fichas de empresas asignadas a gestores concretos.
+                      // Si la columna COD_EMPRESA_GESTOR_EMPRESA tiene algún valor, la empresa está asignada a este gestor.
+                      // Si no lo tiene, la empresa no es de este gestor, pero puede estar asignada a otro. Para saber
+                      // si está libre del todo hay que usar FiltroAsignacion.SinGestor o la columna NUM_GESTORES.
             try
             {
                 PARAMS.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
                 // The COD_GESTOR condition sits in the ON clause, not in WHERE, so empresas not
-                // assigned to this gestor still come back with COD_EMPRESA_GESTOR_EMPRESA as null.
-                // Moving it to WHERE would leave only the assigned ones.
+                // assigned to this gestor still reach WHERE with GE.COD_EMPRESA as null, which is
+                // what CondicionAsignacion tests. Moving it to WHERE would leave only the assigned
+                // ones, and NoAsignadas and SinGestor would always come back empty.
                 PARAMS.Add("COD_GESTOR", SqlDbType.Int, COD_GESTOR);
                 DT = InterfaceSQL.EjecutarConsultaSQL(query, PARAMS, TRANS);
             }
@@ -53,6 +78,45 @@
                 throw new Exception(e.Message);
             }
             return DT;
+        }
+
+        // Optional column of ConsultaGrid. It looks at the links of the empresa with any gestor of
+        // the same company; DISTINCT keeps a repeated link from being counted twice.
+        private static string ColumnaNumGestores()
+        {
+            return "" +
+                "	, ( " +
+                "		SELECT COUNT(DISTINCT GT.COD_GESTOR) " +
+                "		FROM GESTOR_EMPRESA GT " +
+                "		WHERE GT.ID_COMPANY = E.ID_COMPANY " +
+                "			AND GT.COD_EMPRESA = E.COD_EMPRESA " +
+                "	) as NUM_GESTORES ";
+        }
+
+        // Condition that ConsultaGrid appends to its WHERE. It is always fixed text; the values
+        // keep travelling as parameters.
+        private static string CondicionAsignacion(FiltroAsignacion FILTRO)
+        {
+            switch (FILTRO)
+            {
+                case FiltroAsignacion.Todas:
+                    return "";
+                case FiltroAsignacion.Asignadas:
+                    return " AND GE.COD_EMPRESA IS NOT NULL";
+                case FiltroAsignacion.NoAsignadas:
+                    return " AND GE.COD_EMPRESA IS NULL";
+                case FiltroAsignacion.SinGestor:
+                    // GE only sees the gestor of the call, so the links are searched again here.
+                    return "" +
+                        " AND NOT EXISTS ( " +
+                        "		SELECT 1 " +
+                        "		FROM GESTOR_EMPRESA GX " +
+                        "		WHERE GX.ID_COMPANY = E.ID_COMPANY " +
+                        "			AND GX.COD_EMPRESA = E.COD_EMPRESA " +
+                        "	)";
+                default:
+                    throw new ArgumentOutOfRangeException("FILTRO");
+            }
         }
 
         // ===== Datos ficha =====
